The rule for which customers belong to the current route is spelled out separately in the discount query and in the open-invoice query, in two different styles. Anyone changing how routes link to customers has to find and match both, and a miss would give a route discounts for one set of customers and invoices for another. The invoice loader also fills its status row in two near-identical blocks. Please restructure this so that each rule is stated only once. The rows returned, table names, status values and messages must stay exactly as they are.

Two queries in this class answer the same question before they do anything else: which customers are on the current route. The discount query asks it with a chain of small Append calls against T_CUSTOMERS_X_T_ROUTE under the alias cxr. The invoice query asks it with its own subselect against t_customers_x_t_route under the alias a. Both read IdRuta, turn a null into an empty string, double single quotes and wrap the result in a literal. The meaning is identical, but nothing in the code says so, and nothing keeps it so.

That matters because the two results describe the same customers to the same route. If the link between routes and customers ever gains a condition, such as an active flag or a date range, a maintainer has to notice that two differently written fragments need it. Missing one raises no error: the discounts and the invoices just cover different customers, which is hard to spot from the outside.

The loader has a smaller case of the same problem. After a successful load it checks dr for null and writes result_type, description and date; in the catch it repeats the check and the three assignments with other values. Only "MSG" against "ERR" and the description text differ. The shape of the status row is therefore described twice, and the remark that the row is optional sits beside only one of the copies.

I put the route rule in one private method, CondicionClientesRuta, which takes the customer column and returns the whole "in (...)" condition. Returning the complete condition, not just the inner select, means the parentheses and the literal's quotes open and close in one place. It carries no leading "where" or "and", because the caller knows where the condition sits in its statement: both callers write " where " themselves, and the invoice query goes on with its own " and" for the salesperson filter.

With IdRuta equal to R01, the discount query today ends in "where dxv.CARD_CODE in (select distinct(cxr.CUSTOMER_ID) from T_CUSTOMERS_X_T_ROUTE cxr where cxr.ROUTE_ID = 'R01')". Afterwards it ends in the same text except for "distinct cxr.CUSTOMER_ID" without the brackets. Those brackets only group a single column expression, since distinct is not a function, so the set of customers is the same. I drop them because they suggest otherwise.

For the same route, the invoice query today has "card_code in (  select distinct a.customer_id from t_customers_x_t_route a  where a.route_id = 'R01')", and afterwards it has "b.card_code in (select distinct cxr.CUSTOMER_ID from T_CUSTOMERS_X_T_ROUTE cxr where cxr.ROUTE_ID = 'R01')". Qualifying the column with b changes nothing, because t_invoice_erp b is the only table in that outer from clause. The alias inside the subselect is local to it. The table name changes from lower to upper case here, but the discount query already uses the upper-case spelling, so a database that serves both queries today accepts it.

Unusual route values need to come out as they do now. A null IdRuta still gives the literal '', and a route written a'b still gives 'a''b', because the expression that produces the literal moves over unchanged together with its comment. Spacing is the other thing to check when SQL is joined from pieces: the condition follows " where ", which ends in a space, and the salesperson clause after it starts with one, so no words run together in either statement.

I considered reading the route's customers once and passing a list of codes to both queries. That would add a round trip, make the SQL grow with the size of the route and need a special case for a route with no customers, where an empty list is not valid SQL. Keeping the subselect leaves the database doing the work it does today. I also leave one oddity alone: get_invoices receives strRouteId, yet its condition uses IdRuta. Switching to the argument could change which invoices come back if the two ever differ, and that is a separate decision from this one.

For the status row I add RegistrarResultado, which takes the row, the result type and the description, returns at once when the row is null, and otherwise sets the three columns with the current time. The success call stays inside the try, after the table has been added, so a failure while writing the success status still lands in the catch as it does now. The catch passes ex.Message unchanged and still does not rethrow. The method is static because it needs nothing from the service instance.

Both new methods are private, so the members that other code reaches keep their signatures. I know that the price-list package is exercised through a subclass that calls ObtenerPaqueteListaPrecio, and that the invoices package is requested by name. Neither should notice any difference, because the table names t_customer_discount and t_invoice and the columns selected are not part of this work.

A test should pin the agreement between the two results. Given two customers on a route and one off it, each with a discount entry and an open invoice from a known salesperson, both tables should hold rows for exactly the two linked customers. A route with no customers should give two empty tables and a "MSG" status reading "Proceso exitoso". A forced query failure should leave "ERR" and the exception's message in the row, and the same failure with a null row should still return quietly.

@@ -30,6 +30,25 @@
             ds.Tables.Add(ObtenerDescXCliente());
         }
 
+        /// <summary>
+        /// Returns the SQL condition that keeps only the rows whose strColumna holds a customer
+        /// linked to the current route IdRuta. The text carries no leading "where" or "and".
+        /// </summary>
+        /// <param name="strColumna">Customer code column, with its table alias.</param>
+        private string CondicionClientesRuta(string strColumna)
+        {
+            StringBuilder strCondicion = new StringBuilder();
+            strCondicion.Append(strColumna);
+            strCondicion.Append(" in (select distinct cxr.CUSTOMER_ID");
+            strCondicion.Append(" from T_CUSTOMERS_X_T_ROUTE cxr");
+            strCondicion.Append(" where cxr.ROUTE_ID = '");
+            // A null route becomes an empty literal, and each single quote is doubled so the value
+            // stays inside one SQL string; for example a'b is written as 'a''b'.
+            strCondicion.Append((IdRuta ?? string.Empty).Replace("'", "''"));
+            strCondicion.Append("')");
+            return strCondicion.ToString();
+        }
+
         protected DataTable ObtenerDescXCliente()
         {
             StringBuilder strQuery = new StringBuilder();
@@ -39,20 +58,29 @@
             strQuery.Append(" dxv.PRICE,");
             strQuery.Append(" dxv.DISCOUNT");
             strQuery.Append(" FROM T_CUSTOMER_DISCOUNT dxv");
-            strQuery.Append(" where dxv.CARD_CODE in");
-            strQuery.Append(" (select");
-            strQuery.Append(" distinct(cxr.CUSTOMER_ID)");
-            strQuery.Append(" from T_CUSTOMERS_X_T_ROUTE cxr");
-            strQuery.Append(" where cxr.ROUTE_ID =");
-            strQuery.Append(" '");
-            // A null route becomes an empty literal, and each single quote is doubled so the value
-            // stays inside one SQL string; for example a'b is written as 'a''b'.
-            strQuery.Append((IdRuta ?? string.Empty).Replace("'", "''"));
-            strQuery.Append("')");
+            strQuery.Append(" where ");
+            strQuery.Append(CondicionClientesRuta("dxv.CARD_CODE"));
             // The result table is named t_customer_discount, and it holds one row per discount
             // entry for each customer on the route.
             DataTable dtbLista = DBManager.GetDatatable(strQuery.ToString(), false, "t_customer_discount", -1);
             return dtbLista;
+        }
+
+        /// <summary>
+        /// Records the outcome of a load in the status row, stamped with the current time.
+        /// A status row is optional; when dr is null, the outcome is not recorded anywhere.
+        /// </summary>
+        /// <param name="strTipo">"MSG" for success or "ERR" for failure.</param>
+        private static void RegistrarResultado(DataRow dr, string strTipo, string strDescripcion)
+        {
+            if (dr == null)
+            {
+                return;
+            }
+
+            dr["result_type"] = strTipo;
+            dr["description"] = strDescripcion;
+            dr["date"] = DateTime.Now;
         }
 
         protected override void get_invoices(string strRouteId, ref DataSet dsData, DataRow dr)
@@ -71,9 +99,7 @@
                 strQuery.Append(" b.update_date,   b.vat_date, b.cancel_date, b.doc_status, 'N' as sync, 'IN' as serie_type "); 
                 strQuery.Append(" from t_invoice_erp b "); 
                 strQuery.Append(" where " );
-                strQuery.Append(" card_code in ( " ); 
-                strQuery.Append(" select distinct a.customer_id from t_customers_x_t_route a " ); 
-                strQuery.Append(" where a.route_id = '" + (IdRuta ?? string.Empty).Replace("'", "''") + "') " ); 
+                strQuery.Append(CondicionClientesRuta("b.card_code"));
                 // Keeps only invoices whose slp_code matches a vendedor_id in t_user.
                 strQuery.Append(" and  b.slp_code in ( " ); 
                 strQuery.Append(" select  c.vendedor_id from t_user c ");
@@ -86,24 +112,13 @@
                 // name t_invoice.
                 dsData.Tables.Add(DBManager.GetDatatable(strQuery.ToString(), false, "t_invoice", -1));
 
-                // A status row is optional; when dr is null, the outcome is not recorded anywhere.
-                if (dr != null)
-                {
-                    dr["result_type"] = "MSG";
-                    dr["description"] = "Proceso exitoso";
-                    dr["date"] = DateTime.Now;
-                }
+                RegistrarResultado(dr, "MSG", "Proceso exitoso");
             }
             catch (Exception ex)
             {
                 // The exception is swallowed, so no t_invoice table is added and the caller sees
                 // only ERR and the message in dr.
-                if (dr != null)
-                {
-                    dr["result_type"] = "ERR";
-                    dr["description"] = ex.Message;
-                    dr["date"] = DateTime.Now;
-                }
+                RegistrarResultado(dr, "ERR", ex.Message);
             }
         }
 
